The method that handles an AcknowledgeFailure command is hard to read. Choosing between acknowledging everything and acknowledging selected failures, sending the requests, checking each response frame and reporting exceptions are all nested in one body, which also switches between two variables for the same command. Make it short enough that the choice of mode and the error reporting are obvious at a glance, with each way of acknowledging readable on its own. This is a readability change only: the requests sent, their order, the Errors added to the command and the logged texts must all stay as they are.

The method does several jobs in one body. It chooses between the acknowledge-all request and the per-failure requests, sends them, turns error frames into Errors, turns an exception into an Error, and logs when the command is of the wrong type. The choice itself is a single test on AllFailures, yet its two branches are far enough apart that the structure has to be reconstructed from the braces. The Errors.Add call for a single failure sits inside an error check, inside a foreach, inside an else, inside a try.

A second source of friction is naming. The per-failure branch mixes acknowledgeCommand and highLevelCommand: the loop reads Failures from the first, but DeviceAddress and Errors from the second. These are the same object, one reference being the cast of the other, as the casting message in the last branch suggests. A reader still has to convince themselves of that before trusting that errors land on the command whose failures are being acknowledged.

I want the two ways of acknowledging to be private methods, AcknowledgeAllFailures and AcknowledgeSelectedFailures, each taking the typed command and the protocol settings. The branch on AllFailures then holds one call per side, and the two outcomes sit next to each other. Inside each method only acknowledgeCommand exists, so the double naming disappears where it matters. This relies on AcknowledgeFailure deriving from Command, which is what the cast implies and what passing it to CreateErrorCommand needs.

The tempting alternative is to fold the repeated check, ErrorOccurred followed by Errors.Add with CreateErrorCommand, into one shared helper that receives the frame. I am leaving that alone. The frame is only ever held in a var, so such a helper would have to state its type, and I would first have to check that ExecuteAcknowledgeAll and ExecuteAcknowledgeSingleFailure return the same one. Passing a flag and a delegate would avoid naming the type, but it would be harder to read than the four lines it replaces. The same doubt rules out choosing between the two calls in one conditional expression.

The catch block stays where it is, around the branch, and does not move into the two methods. Both modes need the same treatment of an exception, so keeping it at the call site means it is written once. It also preserves how a failing loop behaves: an exception from one request leaves AcknowledgeSelectedFailures immediately, the remaining ids are not sent, and exactly one Error is added for the exception. The comment describing this moves with the loop and now says that the caller is the one reporting it.

The reporting code carries some ceremony as well. The catch builds messageText and error only to use each once on the following statement, and the wrong-type branch does the same with its own messageText. I pass those values directly. The format string and the literal remain character for character, and the logger is still called before the Error is added. The comment explaining that the log has the prefix while the Error has the raw message still holds, so it stays beside the code it describes.

Take a command with AllFailures false and failures with ids 3, 7 and 9, where only the response for 7 is an error frame. Today the loop sends three requests in that order and adds one Error built from the second frame. With the new structure the else side calls AcknowledgeSelectedFailures, which runs the same loop: three requests, same order, one Error. If AllFailures is true on that same command, both versions send one acknowledge-all request and never look at the ids.

Now suppose the request for 7 throws an exception whose message is "timeout". Today the log receives "Error on execute AcknowledgeFailure command.timeout", the command gains an Error whose ErrorMessage is "timeout", and 9 is never sent. Afterwards the exception crosses one extra method boundary before reaching the same catch, and the outcome is identical. Had the frame for 3 reported an error, its Error would already be in the list and would remain there, ahead of the one for the exception.

An empty Failures list still sends nothing and adds nothing, since the foreach simply has no iterations. A command of another type still only produces the casting message in the log, with its Errors list unchanged. The transport handler maps AcknowledgeFailure to this executer and constructs it directly; neither the class name nor its constructor is involved, and the new methods are private, so nothing there has to follow.

Tests should pin down behaviour rather than structure: one acknowledge-all request when AllFailures is set, one request per id in list order otherwise, an Error for every error frame without stopping the loop, and a single Error plus no further requests after an exception. The difference between the prefixed log text and the raw ErrorMessage deserves its own assertion, because those two values are now built on neighbouring lines and would be easy to merge by mistake later. All of these should hold equally before and after the restructuring.

@@ -45,49 +45,56 @@
                     // DeviceAddress.
                     if (acknowledgeCommand.AllFailures)
                     {
-                        // Acknowledge all failures
-                        var responseFrame = LowLevelIOWrapper.ExecuteAcknowledgeAll(protocolSettings, highLevelCommand.DeviceAddress);
-                        if (ErrorOccurred(responseFrame))
-                        {
-                            highLevelCommand.Errors.Add(CreateErrorCommand(highLevelCommand, responseFrame));
-                        }
+                        AcknowledgeAllFailures(acknowledgeCommand, protocolSettings);
                     }
                     else
                     {
-                        // Acknowledge selected failures in loop
-                        foreach (var failure in acknowledgeCommand.Failures)
-                        {
-                            // Each failure's Id goes out in its own request. An error frame does
-                            // not stop the loop, so three failing ids give three Errors. An
-                            // exception ends the loop, and the remaining failures are not sent.
-                            var responseFrame = LowLevelIOWrapper.ExecuteAcknowledgeSingleFailure(failure.Id, protocolSettings, highLevelCommand.DeviceAddress);
-                            if (ErrorOccurred(responseFrame))
-                            {
-                                highLevelCommand.Errors.Add(CreateErrorCommand(highLevelCommand, responseFrame));
-                            }
-                        }
+                        AcknowledgeSelectedFailures(acknowledgeCommand, protocolSettings);
                     }
                 }
                 catch (Exception ex)
                 {
-                    var messageText = string.Format("Error on execute AcknowledgeFailure command.{0}", ex.Message);
-                    mKernel.ErrorLogger.Error(messageText);
+                    mKernel.ErrorLogger.Error(string.Format("Error on execute AcknowledgeFailure command.{0}", ex.Message));
                     // The logged text carries the prefix, while the Error added to the command
                     // holds only the raw exception message, with no ErrorCode set here.
-                    var error = new Error
-                    {
-                        ErrorMessage = ex.Message,
-                    };
-                    highLevelCommand.Errors.Add(error);
+                    highLevelCommand.Errors.Add(new Error { ErrorMessage = ex.Message });
                 }
             }
             else
             {
                 // Only logged: no Error is added, so the caller receives the command with its
                 // Errors list unchanged.
-                var messageText = "Error on casting the highlevel Command as AcknowledgeFailure command";
-                mKernel.ErrorLogger.Error(messageText);
+                mKernel.ErrorLogger.Error("Error on casting the highlevel Command as AcknowledgeFailure command");
+            }
+        }
 
+        /// <summary>
+        /// Acknowledge all failures of the device with one request.
+        /// </summary>
+        private void AcknowledgeAllFailures(AcknowledgeFailure acknowledgeCommand, ProtocolSettings protocolSettings)
+        {
+            var responseFrame = LowLevelIOWrapper.ExecuteAcknowledgeAll(protocolSettings, acknowledgeCommand.DeviceAddress);
+            if (ErrorOccurred(responseFrame))
+            {
+                acknowledgeCommand.Errors.Add(CreateErrorCommand(acknowledgeCommand, responseFrame));
+            }
+        }
+
+        /// <summary>
+        /// Acknowledge the selected failures, one request per failure.
+        /// </summary>
+        private void AcknowledgeSelectedFailures(AcknowledgeFailure acknowledgeCommand, ProtocolSettings protocolSettings)
+        {
+            foreach (var failure in acknowledgeCommand.Failures)
+            {
+                // An error frame does not stop the loop, so three failing ids give three Errors.
+                // An exception ends the loop, the remaining failures are not sent, and the caller
+                // reports it.
+                var responseFrame = LowLevelIOWrapper.ExecuteAcknowledgeSingleFailure(failure.Id, protocolSettings, acknowledgeCommand.DeviceAddress);
+                if (ErrorOccurred(responseFrame))
+                {
+                    acknowledgeCommand.Errors.Add(CreateErrorCommand(acknowledgeCommand, responseFrame));
+                }
             }
         }
     }
